The Rate of Change study can only draw the raw percent change, which on short look-backs jumps from bar to bar and is hard to read. Let the user ask for a smoothed line: the average of the last few ROC values, with the number of values set alongside the existing interval and colour. It should be off by default, so charts look the same as today until someone sets it, and parameter sets that hold only interval and colour must still load. Missing bars should not blank out more of the smoothed line than of the raw one, apart from its warm-up.

The study asks for two things today: RequiredParameter returns an array of two, "ROC Interval" with a default of 10 and "ROC Color" in opaque red. SetParameter reads them back by position, colour from index 1 and interval from index 0. The instance Compute copies RawData and Interval under m_lock and hands them to the static Compute. Nothing along that path softens the line, so what comes out is the plain percent change of one close against an earlier one.

That is a real limit for this particular indicator. Each ROC value depends on just two closes, so one odd close moves the line twice: once when it is the newer end of the comparison, and again when it becomes the older end. A longer interval does not cure this, because it changes what is being measured and still compares only two closes. An average over the last few ROC values keeps the look-back the user picked and takes the jitter out.

I considered drawing a second line next to the raw one, as a signal line. The study keeps a single stored result, m_resultSet, and a second line would need its own stored result, its own colour and probably its own identifier on the chart. That is a good deal more machinery, and it depends on how the chart tells two lines of one study apart, which I would have to check. Smoothing the one line that already exists meets the need and leaves the merge into the chart as it is.

The setting is a third parameter of the same INTERVAL type as the look-back. I append it at index 2 and leave the first two where they are, because SetParameter goes by position and anything that already fills index 0 and 1 has to keep its meaning. I call it "ROC Smoothing" to match the other two labels.

The default needs some thought. Zero is the obvious value for off, but this is an INTERVAL parameter, and an input field for intervals may well refuse zero. One is a natural off value: the average of a single value is that value. So the default is 1, held in NO_SMOOTHING, and anything below it is lifted to 1 in SetParameter. With the default in place the calculation returns the plain line without passing through the averaging at all, so existing charts get exactly the numbers they get now.

Parameter arrays with only two entries are the main compatibility risk. They probably exist wherever a chart's study settings have been kept, and reading param[2] from one would throw an IndexOutOfRangeException. SetParameter therefore looks at the length first and falls back to no smoothing when the third entry is absent. It assigns the fallback explicitly, so a study that was smoothed earlier and then receives a two-entry array does not carry on with the old value. The chart manager builds the study with new FXTAStudyROC(this.chart), and the constructor does not change, so that call is unaffected.

For the calculation I keep the three-argument static Compute exactly as it is and add an overload that also takes the smoothing. It calls the existing one, returns its result untouched when that is null or when smoothing is 1 or less, and otherwise replaces the single series with the averaged one. Putting this in a static method rather than inside the instance Compute means the smoothed line can be worked out from a list of bars alone, which also makes it simple to test.

Take closes 100, 110, 99, 99 with an interval of 1. The present calculation gives null, 10, -10, 0. With smoothing 2 the new result is null, null, 0, -5: the third bar averages 10 and -10, the fourth averages -10 and 0. With smoothing 1 it is null, 10, -10, 0 again. On a longer example, 25 bars with the default interval of 10 have raw values from index 10 to 24, and smoothing 3 draws its first point at index 12, once three values are available.

Gaps are the interesting edge case. The raw series can hold nulls, certainly during the warm-up and probably also where a bar is missing. If I demanded that every one of the last N slots be filled, one hole would blank the smoothed line for N bars. Instead the window holds the last N values that exist, and a slot is null when its own raw value is null or the window has not filled yet. So raw values 6, null, 9, 3 with smoothing 2 become null, null, 7.5, 6. The gap stays where it was and does not spread.

The percent change divides by the earlier close, so a zero close could probably yield an infinite or not-a-number value. Averaged in, that would spoil every point whose window contains it. The smoothing treats such a value like a missing one: the slot is null and the window ignores it. This applies only when smoothing is on; the plain line still passes through whatever it holds today.

I recompute the average from the window for each bar instead of carrying a running sum. A running sum would be cheaper for long windows, but it gathers rounding error as values are added and subtracted, and the smoothing count is normally a handful. A Queue together with the Linq Average, which is already imported, keeps the code short. The queue is not given a capacity up front, so an absurdly large smoothing setting does not reserve memory for values that never arrive; it just produces a line of nulls.

The tail splice in the instance Compute needs a moment's care. It keeps the stored values before startIdx and takes the rest from the fresh result. Because the average only looks backwards, a change at startIdx or later cannot alter a smoothed value before it, so the splice stays correct. A centred average would break that, and I note the reason beside the splice. The smoothing value is copied under the same lock as RawData and Interval, so one calculation sticks to one value even if the setting is changed while it runs.

The comments have to follow. The file header describes the calculation and says which inputs are copied under the lock, the summary of RequiredParameter lists the indexes, and the summary of SetParameter explains the order, so each of them now mentions smoothing. One thing I still have to check is whether changing the smoothing on a study already on a chart leads to a full recompute. It should behave just as a changed interval does, since both are read at the start of Compute.

Tests should pin down the four-close example with smoothing 1 and 2, comparing with a small tolerance because these are doubles. They should also cover a null raw value inside the window, a smoothing larger than the number of available values giving only nulls, and an empty list still giving null. On the parameter side, a two-entry array should load and leave the line unsmoothed, including after a three-entry array was applied earlier, and a third entry of 0 should behave like 1. Last, a full compute followed by a tail compute from a later startIdx should match a full compute over the same bars.

@@ -1,8 +1,9 @@
 /*
  * Works out the Rate of Change line for a chart and keeps it in step with the chart's bar data.
  * The static Compute gives the percent change of each bar's close against the close a set number
- * of bars earlier. The instance Compute copies the data and interval under a shared lock and
- * calculates without holding it. It then takes the lock again to merge the new values into the
+ * of bars earlier; an overload can also smooth that line with a trailing average. The instance
+ * Compute copies the data, interval and smoothing under a shared lock and calculates without
+ * holding it. It then takes the lock again to merge the new values into the
  * stored result line and push them to the chart. Parameters arrive in the order RequiredParameter
  * defines them.
  */
@@ -27,7 +28,14 @@
         {
         }
 
+        /// <summary>
+        /// The average of a single value is the value itself, so a smoothing of 1 means the plain
+        /// ROC line.
+        /// </summary>
+        private const int NO_SMOOTHING = 1;
+
         private int Interval;
+        private int Smoothing = NO_SMOOTHING;
         private Color _color;
 
         private Color Color
@@ -38,25 +46,39 @@
 
         /// <summary>
         /// The order here sets the indexes SetParameter reads: index 0 is the look-back interval
-        /// (default 10) and index 1 is the line colour (opaque red).
+        /// (default 10), index 1 is the line colour (opaque red) and index 2 is the number of ROC
+        /// values averaged into each point (default 1, no smoothing). New entries go at the end so
+        /// the earlier indexes keep their meaning.
         /// </summary>
         public override FXTAParameter[] RequiredParameter()
         {
-            FXTAParameter[] p = new FXTAParameter[2];
+            FXTAParameter[] p = new FXTAParameter[3];
             p[0] = new FXTAParameter("ROC Interval", FXTAParameter.ValueType.INTERVAL, 10);
             p[1] = new FXTAParameter("ROC Color", FXTAParameter.ValueType.COLOR, Color.FromArgb(255, 255, 0, 0));
+            p[2] = new FXTAParameter("ROC Smoothing", FXTAParameter.ValueType.INTERVAL, NO_SMOOTHING);
             return p;
         }
 
         /// <summary>
         /// Reads values by position, so the array must follow RequiredParameter's order; the base
-        /// handling runs first.
+        /// handling runs first. The smoothing entry may be absent, in which case the line is not
+        /// smoothed.
         /// </summary>
         public override void SetParameter(FXTAParameter[] param)
         {
             base.SetParameter(param);
             Color = param[1].GetColor();
             Interval = param[0].GetInterval();
+
+            // An array with only interval and colour also resets any smoothing set earlier.
+            if (param.Length > 2)
+            {
+                Smoothing = Math.Max(NO_SMOOTHING, param[2].GetInterval());
+            }
+            else
+            {
+                Smoothing = NO_SMOOTHING;
+            }
         }
 
         /// <summary>
@@ -107,15 +129,17 @@
 
             List<FXChartData> dataset;
             int interval;
-            // Copies the data list reference and the interval under the lock, so the calculation
-            // can run unlocked on matching inputs.
+            int smoothing;
+            // Copies the data list reference, the interval and the smoothing under the lock, so
+            // the calculation can run unlocked on matching inputs.
             lock (m_lock)
             {
                 dataset = RawData;
                 interval = Interval;
-            }
-
-            FXTAResult result = Compute(dataset, interval, startIdx);
+                smoothing = Smoothing;
+            }
+
+            FXTAResult result = Compute(dataset, interval, smoothing, startIdx);
 
             bool acquireLock = false;
             try
@@ -141,7 +165,8 @@
                     {
                         // Otherwise keeps the values before startIdx and replaces the rest with
                         // the new tail: with 100 stored and startIdx 95, it removes 5 and appends
-                        // resultData from index 95 on.
+                        // resultData from index 95 on. Smoothing only looks back, so a change at
+                        // startIdx or later never alters the values kept before it.
                         m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
                         m_resultSet.AddRange(resultData.GetRange(startIdx, resultData.Count - startIdx));
                     }
@@ -202,5 +227,63 @@
             fxRes.resultSets = new List<double?>[] { roc };
             return fxRes;
         }
+
+        /// <summary>
+        /// Works out the same series as the overload without smoothing, then averages each value
+        /// with the ones before it, smoothing values in all. A smoothing of 1 or less gives the
+        /// plain series, and an empty dataset still gives null.
+        /// </summary>
+        public static FXTAResult Compute(List<FXChartData> dataset, int interval, int smoothing, int startIdx)
+        {
+            FXTAResult result = Compute(dataset, interval, startIdx);
+
+            if (result == null || smoothing <= NO_SMOOTHING)
+            {
+                return result;
+            }
+
+            result.resultSets[0] = SmoothLine(result.resultSets[0], smoothing);
+            return result;
+        }
+
+        /// <summary>
+        /// Trailing simple average over the last smoothing values that exist. The returned list is
+        /// as long as line, so each index still matches its bar.
+        /// </summary>
+        private static List<double?> SmoothLine(List<double?> line, int smoothing)
+        {
+            List<double?> smoothed = new List<double?>(line.Count);
+            Queue<double> window = new Queue<double>();
+
+            foreach (double? value in line)
+            {
+                // A slot without a usable value stays null and is left out of the window, so a gap
+                // does not spread: 6, null, 9, 3 with smoothing 2 give null, null, 7.5, 6.
+                if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                {
+                    smoothed.Add(null);
+                    continue;
+                }
+
+                window.Enqueue(value.Value);
+                if (window.Count > smoothing)
+                {
+                    window.Dequeue();
+                }
+
+                // No point is drawn until the window has filled once.
+                if (window.Count < smoothing)
+                {
+                    smoothed.Add(null);
+                }
+                else
+                {
+                    // Averaging the window afresh avoids the rounding drift of a running sum.
+                    smoothed.Add(window.Average());
+                }
+            }
+
+            return smoothed;
+        }
     }
 }
